In the sales payment dialog, the points information does not follow the number of payment rows. Going from three payment types to two hides the third row but keeps its amount, and a points balance or conversion shown for a hidden row can stay behind until a payment method is changed. Rows in use can also be skipped if the display is worked out before the dialog is on screen. Only rows in the current payment count should affect the points display, it should be right as soon as the count changes, and a hidden third row should keep no amount. Otherwise cashiers see points that no longer apply.

The dialog has up to three payment rows, and `_Int_付款方式种类` says how many are in use. `Show_付款方式` turns that number into panel visibility, and `change_积分显示` decides which rows show a points conversion and whether `lb_积分余额` is visible. The two are only loosely tied: the second reads `pl_2种付款.Visible` and `pl_3种付款.Visible`, and the first finishes its switch without asking for a refresh. Most of what goes wrong here comes from that gap.

The first symptom is the leftover amount. The comment on the one-type branch states the rule: the second and third amounts are cleared so that hidden panels keep nothing old. The two-type branch hides `pl_3种付款` and then breaks, leaving `txt_收款3` as it was. So the rule holds when going down to one row and fails when going from three to two. An amount nobody can see is a poor thing to keep in a payment dialog, even if the code that saves the payment probably looks at the count as well.

The second symptom is the stale label. If the third row pays with points, `lb_积分余额` is visible on its account. Dropping to two types hides the panel, but nothing recomputes the balance label at that moment. It stays until a method combo box changes, or until some caller happens to run `change_积分显示` itself. The refresh belongs at the end of `Show_付款方式`, because that is where the set of rows changes, and then no caller has to remember it.

The third symptom is within the refresh itself. When a panel is hidden, its whole block is skipped, so `lb_积分折现2` or `lb_积分折现3` keeps its previous visibility and text. While the label sits in a hidden panel that probably goes unseen, but the old text can come back with the panel when the row is reopened. I want a row that is not in use to have its conversion label hidden explicitly, so no state is carried over.

There is also a WinForms trap in reading `Visible`. The getter reports effective visibility: it returns false when a parent is not visible, even if the control's own flag was just set to true. If the refresh runs while the dialog is still being prepared, the second and third rows look absent although the count includes them. Calling the refresh from `Show_付款方式` makes this more relevant, since that method is probably also used during setup. So I take the rows from `_Int_付款方式种类`, the same value the switch uses, instead of asking the panels.

I could keep the panel checks and add else branches that hide the labels. That would fix the leftover labels but would make the early case worse, because a row in use would have its label actively hidden before the dialog appears. Another option is to make every caller refresh after changing the count, which spreads one rule over several places. Deciding from the count, inside the method that applies the count, is the smallest arrangement that covers all the cases.

The three row blocks repeat the same comparison, division and text, and the second and third would need the same extra rule about unused rows. I put that into one private helper which takes the label, whether the row is in use, the method text and the amount text, and returns whether the row pays with points. The label is passed as a `Control`, since only `Visible` and `Text` are needed. `lb_积分余额` then becomes a plain "any of the three" instead of being hidden first and shown again by each match. The conversion keeps `DecimalDivide`, `GetPointsConversionRate` and the same strings, so the wording and number format do not move.

Take a rate of 100, three types, and a third row paying 300 by points while the other two use different methods. The third label shows 3 and the balance is visible. Setting the count to two and calling `Show_付款方式` under the present lines hides the panel, leaves 300 in `txt_收款3`, and leaves `lb_积分余额` visible. Under the new lines `txt_收款3` becomes empty, the third row counts as unused, its conversion label is hidden, and the balance label is hidden too because no remaining row matches.

For the early case, take two types, a second row set to points with 500, and a dialog not yet shown. At present `pl_2种付款.Visible` reads false, so the second block is skipped and neither its label nor the balance is set for it. With the count deciding, the row is in use, its conversion comes out as 5, and both labels are marked visible, ready for when the dialog opens.

Values other than 1, 2 and 3 need a decision. The switch leaves the panels alone for them, and I keep that. The points display will then consider only the first row, because nothing says the others are in use. That differs from reading whatever the panels last were, so the comment beside the switch should say it. I doubt such a value occurs in normal use, but I compare against 2 and 3 exactly, so an unexpected larger number does not count as three rows.

Clearing `txt_收款3` may fire text handlers, which the one-type branch already risks in the same way, so I expect no new kind of side effect, though it is worth checking by hand. Reopening the third row will now start with an empty amount, while its method selection stays. The forms that open this dialog create it with the parameterless constructor and need no change. A caller that already refreshes after `Show_付款方式` simply does the work twice with the same result.

A test should pin the move from three types to two: the third amount is empty, and the balance label is off when only the third row used points. It should also check the opposite, that the balance stays on when the first or second row still pays with points. A last case should set two types before the dialog is shown and check the text of `lb_积分折现2`, because reading `Visible` on an unshown form would run into the very trap described above.

@@ -1,8 +1,8 @@
 /*
  * Controls a sales payment dialog's payment rows and, for each row whose method matches the text
  * GetString(11396), shows the amount divided by GetPointsConversionRate(). Show_付款方式 shows the
- * second and third panels according to _Int_付款方式种类. change_积分显示 reads panel visibility, so its
- * result follows whatever Show_付款方式 last set. Each method combo box change reruns it, and the
+ * second and third panels according to _Int_付款方式种类 and then reruns change_积分显示, which takes
+ * the rows in use from the same count. Each method combo box change reruns it too, and the
  * print checkbox stores its state in the registry.
  */
 using System;
@@ -14,7 +14,7 @@
     public partial class FrmD_销售_Pay : Frame.FrmBaseDialog
     {
         /// <summary>
-        /// 显示付款方式个数
+        /// 显示付款方式个数，并刷新积分折现
         /// </summary>
         private void Show_付款方式()
         {
@@ -24,7 +24,7 @@
                 #region //显示一种付款类型
                 // With one payment type the second and third amounts are cleared, so the hidden
                 // panels keep no old amounts. Any value other than 1, 2 or 3 leaves the panels as
-                // they are.
+                // they are, and the points display then considers the first row only.
                 case 1:
                     FocusControl(txt_收款1);
 
@@ -44,6 +44,10 @@
                     pl_2种付款.Visible = true;
 
                     pl_3种付款.Visible = false;
+
+                    // The hidden third row keeps no old amount here either.
+                    txt_收款3.Text = "";
+
                     break;
                 #endregion
 
@@ -57,7 +61,11 @@
                     break;
                 #endregion
             }
+
+            // The rows in use may have changed, so the points labels are worked out again.
+            change_积分显示();
         }
+
         private void cb_收款方式1_SelectedValueChanged(object sender, EventArgs e)
         {
             change_积分显示();
@@ -78,44 +86,37 @@
         /// </summary>
         private void change_积分显示()
         {
-            decimal Dec1 = 0, Dec2 = 0, Dec3 = 0;
+            // The count decides which rows are in use. Panel visibility reads false until the
+            // dialog itself is on screen, so it is not used here.
+            bool Bol_使用3 = _Int_付款方式种类 == 3;
+            bool Bol_使用2 = _Int_付款方式种类 == 2 || Bol_使用3;
 
-            // Both labels are hidden first, and each matching row shows them again, so lb_积分余额
-            // stays visible if any row matches.
-            lb_积分余额.Visible = lb_积分折现1.Visible = false;
+            bool Bol_积分1 = Show_单行积分折现(lb_积分折现1, true, cb_收款方式1.Text, txt_收款1.Text);
+            bool Bol_积分2 = Show_单行积分折现(lb_积分折现2, Bol_使用2, cb_收款方式2.Text, txt_收款2.Text);
+            bool Bol_积分3 = Show_单行积分折现(lb_积分折现3, Bol_使用3, cb_收款方式3.Text, txt_收款3.Text);
 
-            if (cb_收款方式1.Text == GetString(11396))
+            // The balance is shown if any row in use pays with points.
+            lb_积分余额.Visible = Bol_积分1 || Bol_积分2 || Bol_积分3;
+        }
+
+        /// <summary>
+        /// 显示单行的积分折现，该行使用积分付款时返回 true
+        /// </summary>
+        private bool Show_单行积分折现(Control lb_折现, bool Bol_使用, string Str_收款方式, string Str_收款)
+        {
+            // A row that is not in use hides its label, whatever its method says.
+            if (!Bol_使用 || Str_收款方式 != GetString(11396))
             {
-                lb_积分余额.Visible = lb_积分折现1.Visible = true;
-                // For example, an amount of 500 with a rate of 100 gives 5, formatted with
-                // GetString(662).
-                Dec1 = DecimalDivide(StringToDecimal(txt_收款1.Text), IntToDecimal(GetPointsConversionRate()));
-                lb_积分折现1.Text = GetString(11408) + Dec1.ToString(GetString(662)) + GetString(11416);
+                lb_折现.Visible = false;
+                return false;
             }
 
-            // Rows 2 and 3 are checked only while their panel is visible, and their labels are
-            // left unchanged when it is hidden.
-            if (pl_2种付款.Visible)
-            {
-                lb_积分折现2.Visible = false;
-                if (cb_收款方式2.Text == GetString(11396))
-                {
-                    lb_积分余额.Visible = lb_积分折现2.Visible = true;
-                    Dec2 = DecimalDivide(StringToDecimal(txt_收款2.Text), IntToDecimal(GetPointsConversionRate()));
-                    lb_积分折现2.Text = GetString(11408) + Dec2.ToString(GetString(662)) + GetString(11416);
-                }
-            }
-
-            if (pl_3种付款.Visible)
-            {
-                lb_积分折现3.Visible = false;
-                if (cb_收款方式3.Text == GetString(11396))
-                {
-                    lb_积分余额.Visible = lb_积分折现3.Visible = true;
-                    Dec3 = DecimalDivide(StringToDecimal(txt_收款3.Text), IntToDecimal(GetPointsConversionRate()));
-                    lb_积分折现3.Text = GetString(11408) + Dec3.ToString(GetString(662)) + GetString(11416);
-                }
-            }
+            // For example, an amount of 500 with a rate of 100 gives 5, formatted with
+            // GetString(662).
+            decimal Dec_折现 = DecimalDivide(StringToDecimal(Str_收款), IntToDecimal(GetPointsConversionRate()));
+            lb_折现.Text = GetString(11408) + Dec_折现.ToString(GetString(662)) + GetString(11416);
+            lb_折现.Visible = true;
+            return true;
         }
 
         private void chk_收款后打印_CheckedChanged(object sender, EventArgs e)
